The item count in this reply is 16 bits, so a list of more than 65535 awards goes out with a count that no longer matches the items behind it. There is no way to deliver such a list intact. Let callers turn one reply into several ordinary ones, in item order, with a per-reply ceiling they choose. The wire format and existing marshalling must stay as they are.

Marshal writes itemlist.Count cast to ushort and then loops over the whole itemlist. The two agree only up to 65535 items. Beyond that the cast wraps in C#'s default unchecked context while the loop still visits every item, so the receiver is told a smaller number than the stream carries. The comment above the cast already admits the limit, but the class offers nothing to a caller whose list is longer, and the number exists only as prose.

Widening the count would be the direct cure, but it changes the layout that the other end reads, so I rule it out. Throwing from Marshal would make the failure visible, yet it still would not deliver the items, and it would change what an existing call does. Dividing the list before marshalling keeps every message in the present format. The message manager registers this reply by its MSGID, so each part can travel as one more message of the same kind. I therefore add Split to Data, next to Marshal, and a public MAX_ITEMS so that the limit has a name callers can pass.

The ceiling is a parameter because a caller may want much smaller replies than the count field permits. It has to lie between 1 and MAX_ITEMS. Zero would never advance through the list, and anything larger could bring back the wrapped count, so both raise ArgumentOutOfRangeException. Each part gets its own list from GetRange, which leaves the source list as it was. Each part also takes the source's msgid, because Marshal writes that field and the parts should go out under the same id. An empty list yields one empty reply, not none: today an empty reply can still be marshalled, and sending the parts should not silently drop that answer. Like Marshal, Split expects a non-null list.

Take 65537 items. Under the present lines the count is written as 1, followed by all 65537 items. With Split(MAX_ITEMS) the caller gets two replies of 65535 and 2 items, and each one writes a count that matches its contents. For a small case, five items with a ceiling of 2 give replies of 2, 2 and 1. Calling Marshal directly on the oversized object still behaves as it does now, so the caller has to split first; the comment at the count now points there.

A test should pin down that joining the parts' lists gives back the original items in order, that an exact multiple such as four items with a ceiling of 2 gives two parts and no empty third, and that an empty list gives one part. It should also check that 0 and MAX_ITEMS + 1 are refused and that the source list keeps its length. Whether a listener copes with several replies in a row, for example by showing them together, still has to be checked wherever Split is put to use.

@@ -22,6 +22,9 @@
             public ushort msgid;
             public List<awarditem> itemlist;
 
+            // Largest number of items that the 16-bit count of one reply can describe.
+            public static readonly int MAX_ITEMS = ushort.MaxValue;
+
             public Data()
             {
                 msgid = 1042;
@@ -36,10 +39,36 @@
                 this.itemlist = itemlist;
             }
 
+            /// <summary>
+            /// Divides the items, in list order, over replies of at most maxItems items each.
+            /// For example, 5 items with maxItems 2 give replies of 2, 2 and 1 items.
+            /// An empty list gives one empty reply. This object is left unchanged.
+            /// </summary>
+            public List<Data> Split(int maxItems)
+            {
+                if (maxItems < 1 || maxItems > MAX_ITEMS)
+                {
+                    throw new ArgumentOutOfRangeException("maxItems");
+                }
+                List<Data> parts = new List<Data>();
+                int start = 0;
+                do
+                {
+                    int count = Math.Min(maxItems, itemlist.Count - start);
+                    Data part = new Data(itemlist.GetRange(start, count));
+                    part.msgid = msgid;
+                    parts.Add(part);
+                    start += count;
+                }
+                while (start < itemlist.Count);
+                return parts;
+            }
+
             public OctetsStream Marshal(OctetsStream os)
             {
                 os.Marshal((ushort)msgid);
-                // The count is 16 bits, so at most 65535 items round-trip intact.
+                // The count is 16 bits, so at most MAX_ITEMS items round-trip intact;
+                // use Split first when the list may be longer.
                 os.Marshal((ushort)itemlist.Count);
                 foreach (awarditem item in itemlist)
                 {
